A model whose primary key carries FieldReadOnly cannot be patched at all. Validation demands the key in every patch and then rejects the patch for naming a read-only field. A silently read-only key passes validation but is treated as ignored, so it is missing from the patchable fields. Keys should stay patchable whatever their read-only marking.

The grouping should also go by field name, as intended. A mapped field sharing its name with an ignored one must not remain patchable, unless it is a key. A name repeated within the ignored, read-only or patchable group should count once, first one winning, instead of making the read fail.

The groups that Read builds are the rules a patch is held to, so a field in the wrong group means a patch is wrongly refused or wrongly let through. I see two ways a field lands wrongly. One concerns primary keys that are marked read-only. The other concerns the comparer that is meant to compare fields by name. They belong together, because the cure for the first relies on the second working.

Take the key first. primaryKeyFields is every definition with IsPrimaryKey set, and fieldsNotSilentlyReadOnly is every definition with a FieldReadOnlyAttribute whose IsSilent is false. Nothing separates the two, so a key with that attribute sits in both. PatchDictionary asserts that the raw patch contains all primary keys, and it also asserts that the patch contains none of the ReadOnlyFields keys. For such a key the two demands contradict each other.

Consider a model with OrderId as key, marked FieldReadOnly, and a plain Name. Today PrimaryKeyFields holds OrderId, ReadOnlyFields holds OrderId too, and only Name is patchable. A patch with OrderId 7 and Name "x" is refused because OrderId is read-only. A patch with only Name is refused because the key is missing. No third patch would get through. With keys kept out of the read-only group, ReadOnlyFields is empty, OrderId and Name are both patchable, and the first patch passes these two checks while the second is still refused, as it should be.

The silent variant is quieter but no better. A key with a silent FieldReadOnly goes into fieldsSilentlyReadOnly and from there into ignoredFields, so it drops out of the patchable set. PatchDictionary prepares the raw values against PatchableFields, which means the key's value is probably never converted, although the code later walks PrimaryKeyFields and probably needs that value to find the row. Treating the key like any unmarked key removes that odd state as well.

Making a read-only key patchable sounds like loosening the marking, so I want to be clear about why it is right. An unmarked key is already in the patchable set today, since it is only ever subtracted through the ignored and read-only lists. The marked key gets exactly that treatment and no more. The key in a patch says which row is meant, so naming it is not an attempt to change it. How the key is used when the update is written is decided elsewhere, and I should check that it treats the key purely as an identifier.

The alternative is to relax the read-only assertion on the validation side so that it skips keys. That would leave the silent case untouched, and every other reader of ReadOnlyFields would still see the key there. The grouping is where the contradiction is created, so that is where I want to settle it.

Now the comparer. FieldDefinitionEqualityComparer says two definitions are equal when their Name is equal, but its GetHashCode returns obj.GetHashCode(). FieldDefinition probably keeps the default hash, which differs per instance. Except looks items up by hash before it asks Equals, so two instances with the same name practically never meet. The comment above the comparer promises that fields are removed even when the instances differ, and that promise does not hold.

The read-only lists come out of the same fieldDefinitions list, so they contain the very same instances and the subtraction happens to work for them. IgnoredFieldDefinitions is a separate list, and there it matters. Say a mapped field Total exists and the ignored list has another definition also named Total, which could arise when a derived model hides a base property. Today Except(ignoredFields, comparer) leaves the mapped Total in place, so the name is both patchable and ignored. With the hash taken from Name, the two match and Total is ignored only.

Correcting the hash alone would open a new hole. If the ignored definition shares its name with a key, the key would suddenly be subtracted from the patchable set, where today it survives by accident. So the ignored group has to give up key names too, and by name rather than by the IsPrimaryKey flag, because the ignored twin need not carry that flag. For the same reason the read-only groups subtract the key list with the comparer instead of testing the flag on each definition.

Except returns a set, and with a working hash that means distinct names. Today a silent Audit together with an ignored Audit gives ignoredFields two entries of that name, and since the groups end up as dictionaries keyed by name, that probably throws while reading the model. After the change the first one is kept. The same holds for repeated names in the read-only and patchable groups. I accept that, because a patch addresses fields by name and cannot tell two such definitions apart. Two keys with the same name are not touched by any of this, since the key list does not go through Except.

The two read-only queries differ only in the value of IsSilent they look for, and both now need the same key rule. I prefer one private method, FindReadOnlyFields, which takes the wanted flag, so that the rule cannot be applied to one group and forgotten in the other. The comparer has to be created before ignoredFields is built, so it moves up a little. The comments that tie a key's patchability to the absence of read-only markings become false and need rewriting, and the property summaries should state that keys never appear among read-only or ignored fields.

Tests should pin down a model with a non-silent read-only key, one with a silent read-only key, and one with an unmarked key, all giving the key as patchable and absent from ReadOnlyFields and IgnoredFields. An ordinary read-only Total must still be in ReadOnlyFields and a silent Audit in IgnoredFields, so that the exemption does not spread beyond keys. A model where an ignored property and a mapped one share a name would cover the comparer, provided OrmLite really yields two definitions for it, which I still have to check.

@@ -4,7 +4,8 @@
  * OrmLite-ignored fields, and treats every remaining field as patchable. The constructor then
  * gathers every named field into KnownFields. Silent read-only fields are grouped with ignored
  * fields, so a patch may name them without error, while non-silent ones go to ReadOnlyFields and
- * make validation reject the patch.
+ * make validation reject the patch. Primary keys are exempt from both: a patch has to name them,
+ * so they stay patchable even when they are marked read-only. Fields are told apart by name.
  */
 using System.Data;
 using System.Reflection;
@@ -20,37 +21,28 @@
     {
         List<FieldDefinition> fieldDefinitions = ModelDefinition<T>.Definition.FieldDefinitions;
 
-        // Primary keys are not removed from the patchable set, so a key field without read-only
-        // markings is also patchable.
+        // A patch has to name every primary key, so a key stays patchable even when it is marked
+        // read-only. Its name is kept out of the read-only and ignored groups.
         var primaryKeyFields = fieldDefinitions.Where(def => def.IsPrimaryKey)
                                                .ToList();
 
-        var fieldsNotSilentlyReadOnly = fieldDefinitions
-                                       .Where(
-                                            def =>
-                                                def.PropertyInfo.HasAttribute<FieldReadOnlyAttribute>()
-                                                && !def.PropertyInfo.FirstAttribute<FieldReadOnlyAttribute>().IsSilent
-                                        )
-                                       .ToList();
-        var fieldsSilentlyReadOnly = fieldDefinitions
-                                    .Where(
-                                         def =>
-                                             def.PropertyInfo.HasAttribute<FieldReadOnlyAttribute>()
-                                             && def.PropertyInfo.FirstAttribute<FieldReadOnlyAttribute>().IsSilent
-                                     )
-                                    .ToList();
+        var fieldsNotSilentlyReadOnly = FindReadOnlyFields(fieldDefinitions, primaryKeyFields, isSilent: false);
+        var fieldsSilentlyReadOnly = FindReadOnlyFields(fieldDefinitions, primaryKeyFields, isSilent: true);
 
-        List<FieldDefinition> ignoredFields = ModelDefinition<T>.Definition.IgnoredFieldDefinitions.Concat(
-                                                                     fieldsSilentlyReadOnly
-                                                                 )
+        // Matches fields by Name, so the Except calls remove fields even when the FieldDefinition
+        // instances differ. Except also keeps only the first field of each name.
+        FieldDefinitionEqualityComparer comparer = new();
+
+        // An ignored field may share its name with a key. The key wins, or it would be lost from the
+        // patchable fields below.
+        List<FieldDefinition> ignoredFields = ModelDefinition<T>.Definition.IgnoredFieldDefinitions
+                                                                .Concat(fieldsSilentlyReadOnly)
+                                                                .Except(primaryKeyFields, comparer)
                                                                 .ToList();
 
-        // Matches fields by Name, so the Except calls remove fields even when the FieldDefinition
-        // instances differ.
-        FieldDefinitionEqualityComparer comparer = new();
         // Example: for fields Id (key), Name, Total (FieldReadOnly) and Audit (silent
         // FieldReadOnly), the patchable fields are Id and Name, ReadOnlyFields holds Total, and
-        // IgnoredFields holds Audit.
+        // IgnoredFields holds Audit. The result is the same when Id carries FieldReadOnly too.
         List<FieldDefinition> patchableFields = fieldDefinitions
                                                .Except(ignoredFields, comparer)
                                                .Except(fieldsNotSilentlyReadOnly, comparer)
@@ -63,6 +55,26 @@
             fieldsNotSilentlyReadOnly.ToDictionary(f => f.Name),
             ignoredFields.ToDictionary(f => f.Name)
         );
+    }
+
+    /// <summary>
+    /// Finds the fields carrying FieldReadOnly with the given IsSilent flag.
+    /// Primary keys are left out, because a patch cannot be valid without naming them.
+    /// </summary>
+    private static List<FieldDefinition> FindReadOnlyFields(
+        IEnumerable<FieldDefinition> fieldDefinitions,
+        IEnumerable<FieldDefinition> primaryKeyFields,
+        bool isSilent
+    )
+    {
+        return fieldDefinitions
+              .Where(
+                   def =>
+                       def.PropertyInfo.HasAttribute<FieldReadOnlyAttribute>()
+                       && def.PropertyInfo.FirstAttribute<FieldReadOnlyAttribute>().IsSilent == isSilent
+               )
+              .Except(primaryKeyFields, new FieldDefinitionEqualityComparer())
+              .ToList();
     }
 
     private PatchTypeDefinition(
@@ -92,16 +104,24 @@
 
     public string Name => ModelDefinition<T>.Definition.Name;
 
+    /// <summary>
+    /// Fields that identify the row to patch. They are patchable as well, even when marked read-only.
+    /// </summary>
     public IReadOnlyDictionary<string, FieldDefinition> PrimaryKeyFields { get; }
 
     public IReadOnlyDictionary<string, FieldDefinition> PatchableFields { get; }
 
     /// <summary>
     /// Read-only fields (that are not silent) are separated from the other non-assignable fields in order to prevent the patch from being saved.
-    /// We still need to know about these fields to give a good exception message
+    /// We still need to know about these fields to give a good exception message.
+    /// Primary keys are never among them.
     /// </summary>
     public IReadOnlyDictionary<string, FieldDefinition> ReadOnlyFields { get; }
 
+    /// <summary>
+    /// OrmLite-ignored and silently read-only fields, which a patch may name without effect.
+    /// Primary keys are never among them.
+    /// </summary>
     public IReadOnlyDictionary<string, FieldDefinition> IgnoredFields { get; }
 
     /// <summary>
@@ -113,6 +133,8 @@
     {
         public bool Equals(FieldDefinition x, FieldDefinition y) => x.Name == y.Name;
 
-        public int GetHashCode(FieldDefinition obj) => obj.GetHashCode();
+        // Has to agree with Equals: set operations compare hashes first, so a hash per instance would
+        // keep fields of the same name apart.
+        public int GetHashCode(FieldDefinition obj) => obj.Name.GetHashCode();
     }
 }
